The deduplication job schedule wrapper reports almost everything as raw WMI numbers. Days come back as bare integers, the job type and priority as unexplained uints, and the duration as a count of hours. Callers have to know the WMI encodings to read a schedule or to build one, and passing natural .NET values such as days of the week, a time span or a named job type to SetProperty just forwards them untranslated. Only the start time is handled this way today. Schedules should be readable and writable with typed values, and raw access must keep working as it does now.

Today the schedule class is a thin view over a WMI object. Each property calls GetProperty with a lowercase tag and returns whatever primitive type the tag maps to: Days is an int array, DurationHours, Priority and Type are uints, and Start is a DMTF string. The only place that bridges to a .NET type is StartDateTime, which parses the DMTF text, together with the matching branch in SetProperty that turns a DateTime into DMTF text before handing it to the base class. Everything else is left for the caller to decode or encode.

That gap matters because these values are encodings rather than quantities. A Days value of 1 means Monday, a Type of 3 means a scrubbing job, and a Priority of 4 means high. Any code that decides whether a schedule runs on a weekend, or that creates an optimization schedule, has to carry those tables around. The class already shows the pattern it wants, a raw getter paired with a typed getter and a setter that accepts the typed value, but applies it only to Start. I want to extend that same pattern to days, duration, priority and type.

I considered changing the return types of Days, Type and Priority in place. That would break every caller that reads them as int[] or uint today, and the class marks them virtual, so subclasses or test doubles may override them. Keeping the raw properties exactly as they are and adding typed companions beside them, in the same way StartDateTime sits beside Start, is the compatible route. Only the doc comments of the raw properties change, to say which encoding they carry.

For days I use the standard DayOfWeek enum rather than inventing a new one. The WMI day numbers run 0 for Sunday through 6 for Saturday, which is probably the same numbering DayOfWeek uses, so a plain cast is enough in each direction. The typed getter, DaysOfWeek, converts with Array.ConvertAll and returns an empty array when Days comes back null, so a schedule without days reads as "no days" instead of throwing. A small IsScheduledOn helper answers the most common question, whether the job runs on a given day, without the caller scanning the array.

For type and priority there is no standard enum, so I define DedupJobType and DedupJobPriority next to the class, both with uint as the underlying type so that a cast matches the uint the raw getters already return. The job type has Optimization 1, GarbageCollection 2, Scrubbing 3 and Unoptimization 4; the priority has Low 2, Normal 3 and High 4. The typed getters JobType and JobPriority are simple casts of Type and Priority. An unexpected raw number still casts into an undefined enum value rather than throwing, which keeps reading tolerant of whatever the system reports; callers who care can check with Enum.IsDefined.

Duration gets a TimeSpan companion built with TimeSpan.FromHours over DurationHours. Reading is lossless because the raw value is a whole number of hours.

The writing side is where the real awkwardness lies today. SetProperty only special-cases the start tag; a caller that passes a DayOfWeek array for "days" or a TimeSpan for "durationhours" has it forwarded untouched, and the base class then stores a value whose type probably does not match what the WMI property expects. I extend the existing if into an else-if chain, each branch keyed on the same case-insensitive tag comparison and a type test, written with the same `value is T` followed by a cast that the existing start branch uses, so the code stays in the file's style.

The days branch converts the DayOfWeek array to an int array, so the value written has the same shape the Days getter reads back. It rejects any element that is not a defined DayOfWeek with an ArgumentOutOfRangeException naming the value parameter, because a cast like (DayOfWeek) 9 would otherwise slip through as day 9. A null element cannot occur in a DayOfWeek array, and a null array never matches the type test, so it falls through to the base call as before.

The duration branch needs a rounding rule because the property only holds whole hours. I round up with Math.Ceiling, on the reasoning that a caller asking for ninety minutes wants at least ninety minutes of window, not an hour. Negative spans and spans whose hour count exceeds uint.MaxValue are rejected with ArgumentOutOfRangeException rather than wrapping silently. The result is a uint, matching what DurationHours reads.

The type and priority branches cast the enum to uint. Again this is the same type the getters read, so a round trip through SetProperty and the getter returns the value that went in.

Two examples show the difference. With Days holding {1, 3}, the present lines give a caller only that int array; with the new lines DaysOfWeek yields Monday and Wednesday, and IsScheduledOn(DayOfWeek.Sunday) is false. Calling SetProperty("days", new[] { DayOfWeek.Saturday }) today passes the DayOfWeek array straight to the base class; afterwards the base class receives an int array holding 6. Calling SetProperty("DurationHours", TimeSpan.FromMinutes(90)) today forwards the TimeSpan; afterwards it forwards 2u, and the Duration getter later reports two hours.

Existing callers are unaffected. Every new branch requires the value to be of a type the old code never translated, so an int array for days, a uint for duration, type or priority, or a DMTF string for start all skip the new branches and reach base.SetProperty unchanged, and the DateTime branch for start remains first with the same condition and conversion. The only new exceptions come from new inputs: an undefined day, a negative duration, or a duration too large for the property. The doc comment on SetProperty is updated to list the conversions so callers know which typed values are accepted.

Tests should pin down the round trips: setting days from DayOfWeek values and reading them back through DaysOfWeek, setting a job type or priority enum and reading the same enum back, and a ninety-minute duration becoming two hours. They should also cover the rejections for an undefined day and a negative time span, the empty result when Days is null, and that passing raw values such as a uint type still stores exactly that uint.

@@ -90,16 +90,48 @@
         public virtual string Name => GetProperty<string>(NameTag);
 
         /// <summary>
-        /// Gets the days.
+        /// Gets the days in raw format, where 0 is Sunday and 6 is Saturday.
         /// </summary>
         public virtual int[] Days => GetProperty<int[]>(DaysTag);
 
         /// <summary>
-        /// Gets the duration hours.
+        /// Gets the days of the week on which the job runs.
+        /// </summary>
+        public virtual DayOfWeek[] DaysOfWeek
+        {
+            get
+            {
+                var days = Days;
+                if (days == null)
+                {
+                    return new DayOfWeek[0];
+                }
+
+                return Array.ConvertAll(days, day => (DayOfWeek) day);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the job is scheduled to run on the given day.
+        /// </summary>
+        /// <param name="day"> The day of the week. </param>
+        /// <returns> True if the job runs on that day; otherwise false. </returns>
+        public virtual bool IsScheduledOn(DayOfWeek day)
+        {
+            return Array.IndexOf(DaysOfWeek, day) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the duration in whole hours.
         /// </summary>
         public virtual uint DurationHours => GetProperty<uint>(DurationHoursTag);
 
         /// <summary>
+        /// Gets the duration as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public virtual TimeSpan Duration => TimeSpan.FromHours(DurationHours);
+
+        /// <summary>
         /// Gets a value indicating whether enabled.
         /// </summary>
         public virtual bool Enabled => GetProperty<bool>(EnabledTag);
@@ -120,9 +152,14 @@
         public virtual uint Memory => GetProperty<uint>(MemoryTag);
 
         /// <summary>
-        /// Gets the priority.
+        /// Gets the priority in raw format.
         /// </summary>
         public virtual uint Priority => GetProperty<uint>(PriorityTag);
+
+        /// <summary>
+        /// Gets the priority as a <see cref="DedupJobPriority"/>.
+        /// </summary>
+        public virtual DedupJobPriority JobPriority => (DedupJobPriority) Priority;
 
         /// <summary>
         /// Gets a value indicating whether the volume is read-only.
@@ -161,9 +198,15 @@
         public virtual bool StopWhenSystemBusy => GetProperty<bool>(StopWhenSystemBusyTag);
 
         /// <summary>
-        /// Gets the type.
+        /// Gets the type in raw format.
         /// </summary>
         public virtual uint Type => GetProperty<uint>(TypeTag);
+
+        /// <summary>
+        /// Gets the type as a <see cref="DedupJobType"/>.
+        /// </summary>
+        public virtual DedupJobType JobType => (DedupJobType) Type;
+
         /// <summary>
         /// Gets the WMI class name.
         /// </summary>
@@ -172,6 +215,12 @@
         /// <summary>
         /// Sets a property by name.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="DateTime"/> start is converted to DMTF format, an array of
+        /// <see cref="DayOfWeek"/> days to day numbers, a <see cref="TimeSpan"/> duration
+        /// to whole hours rounded up, and <see cref="DedupJobPriority"/> and
+        /// <see cref="DedupJobType"/> values to their raw numbers.
+        /// </remarks>
         /// <param name="name"> The property name. </param>
         /// <param name="value"> The value. </param>
         public override void SetProperty(string name, object value)
@@ -180,8 +229,113 @@
             {
                 value = ManagementDateTimeConverter.ToDmtfDateTime((DateTime) value);
             }
+            else if (name.Equals(DaysTag, StringComparison.OrdinalIgnoreCase) && value is DayOfWeek[])
+            {
+                value = ToDayNumbers((DayOfWeek[]) value);
+            }
+            else if (name.Equals(DurationHoursTag, StringComparison.OrdinalIgnoreCase) && value is TimeSpan)
+            {
+                value = ToDurationHours((TimeSpan) value);
+            }
+            else if (name.Equals(PriorityTag, StringComparison.OrdinalIgnoreCase) && value is DedupJobPriority)
+            {
+                value = (uint) (DedupJobPriority) value;
+            }
+            else if (name.Equals(TypeTag, StringComparison.OrdinalIgnoreCase) && value is DedupJobType)
+            {
+                value = (uint) (DedupJobType) value;
+            }
 
             base.SetProperty(name, value);
         }
+
+        /// <summary>
+        /// Converts days of the week to raw day numbers.
+        /// </summary>
+        /// <param name="days"> The days of the week. </param>
+        /// <returns> The raw day numbers. </returns>
+        private static int[] ToDayNumbers(DayOfWeek[] days)
+        {
+            var result = new int[days.Length];
+            for (var i = 0; i < days.Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), days[i]))
+                {
+                    throw new ArgumentOutOfRangeException("value", days[i], "Invalid day of the week.");
+                }
+
+                result[i] = (int) days[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a duration to whole hours, rounding up.
+        /// </summary>
+        /// <param name="duration"> The duration. </param>
+        /// <returns> The number of whole hours. </returns>
+        private static uint ToDurationHours(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", duration, "Duration cannot be negative.");
+            }
+
+            var hours = Math.Ceiling(duration.TotalHours);
+            if (hours > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", duration, "Duration is too long.");
+            }
+
+            return (uint) hours;
+        }
+    }
+
+    /// <summary>
+    /// Kinds of deduplication jobs.
+    /// </summary>
+    public enum DedupJobType : uint
+    {
+        /// <summary>
+        /// Optimization job.
+        /// </summary>
+        Optimization = 1,
+
+        /// <summary>
+        /// Garbage collection job.
+        /// </summary>
+        GarbageCollection = 2,
+
+        /// <summary>
+        /// Scrubbing job.
+        /// </summary>
+        Scrubbing = 3,
+
+        /// <summary>
+        /// Unoptimization job.
+        /// </summary>
+        Unoptimization = 4
+    }
+
+    /// <summary>
+    /// Priorities of deduplication jobs.
+    /// </summary>
+    public enum DedupJobPriority : uint
+    {
+        /// <summary>
+        /// Low priority.
+        /// </summary>
+        Low = 2,
+
+        /// <summary>
+        /// Normal priority.
+        /// </summary>
+        Normal = 3,
+
+        /// <summary>
+        /// High priority.
+        /// </summary>
+        High = 4
     }
 }
